A response loses part of its body when something asks for its length or its stream while a writer is still working. Reading ContentLength with no Content-Length header, or calling GetResponseStream again, silently detaches every stream handed out earlier, so whatever is written to those afterwards never reaches the response. Anything written through any stream obtained from the response should count towards its body, and asking for the length should change nothing. Each call should still return a separate stream positioned at the end, and the body must stay readable after a stream is disposed.

The trouble starts in GetResponseStream. Each call copies the previous stream into _bodyBuffer with ToArray, makes a fresh MemoryStream, writes the copy into it and remembers only the new one in _responseStream. The stream returned before is still open and still accepts writes, but the response no longer looks at it. A writer that keeps hold of it gets no exception and no other sign that its bytes go nowhere.

ContentLength makes this easier to hit than it sounds. When there is no Content-Length header, its getter returns GetResponseStream().Length, so a plain property read replaces the live stream. The comment there admits as much. A getter that looks harmless in a debugger or a condition should not decide whether later output survives.

A small case shows it. A writer takes stream A from an empty response and writes the three bytes 41 42 43. Something reads ContentLength without the header: the present lines copy three bytes, issue stream B and return 3. The writer then adds 44 45 to A. The next GetResponseStream call copies B, so it returns a stream of length 3, and the last two bytes are gone. What I want is a length of 3 at the first read, 5 after the second write, and all five bytes from any stream taken later.

The narrow fix is to have the getter measure the current stream without reissuing it. That cures the property but leaves the same loss for anyone who calls GetResponseStream twice, and even assigning ContentLength is done by the request through _response.GetResponseStream().Length. The cause is that the body moves from stream to stream, so the body is what has to stop moving.

Returning one shared MemoryStream every time is the next obvious idea, and I reject it for two reasons. Callers wrap the stream in a using block, which would close the body itself and make a later length read throw. Two readers would also share one cursor, so rewinding for one would disturb the other. The request keeps a dictionary of responses, so the same response is probably read more than once, and separate positions matter.

So the response owns one MemoryStream, created in the constructor and never handed out, and GetResponseStream returns a light view over it. The view is a private nested Stream that carries its own position and its own closed flag. It starts at the current end of the body, which is where today's stream stands after the copy is written, so readers that set Position to 0 first carry on as they do now.

Each operation on a view puts the shared cursor at the view's position, lets the MemoryStream do the work, and stores where the cursor ends up. Leaning on MemoryStream this way keeps its argument checks and its bounds: a negative Position still raises the same kind of exception, and reading at the end still returns 0. I have no wish to reimplement growth, gap filling or truncation by hand.

The shared cursor brings one risk that the copies do not have. Today two streams taken from the same response have separate buffers, so two threads can read them side by side. With one cursor underneath, one thread could move it between another's positioning and its read. I therefore hold a lock on the body around every operation that touches the cursor. The cost is negligible for an in-memory body, and it keeps independent readers independent.

Disposing a view only marks that view as closed. After that its CanRead, CanSeek and CanWrite report false, and length, position, read, write, seek and set-length calls raise ObjectDisposedException, the type a closed MemoryStream raises for all of them but set-length. The body is untouched, so a response filled inside a using block can be read afterwards, just as ToArray allows today. Flush has nothing to do, because a write reaches the body at once.

Some differences will be noticeable. A stream taken earlier now sees bytes added later, where it used to be a frozen copy; that follows directly from all streams describing one body. Two views taken at the same point both start at the same offset, so if both write without seeking, the second overwrites the first from there, as two handles on one file would. Today the older stream's bytes would vanish altogether. I prefer the predictable rule to guessing which writer should be moved to the end.

The returned object is also no longer a MemoryStream at run time. The declared return type is Stream, and the callers I know of hold it as Stream or only ask for its Length, so they compile and behave as before. A downcast somewhere else would fail, which is unlikely but still worth checking.

In ContentLength only the fallback changes: it returns the body's length directly. The branch that converts a header value stays, so an explicit Content-Length still wins over the real size, even if more bytes arrive after it is set. The comment about reissuing the stream has to go, as do the summary on GetResponseStream that describes the snapshot and the closing words of the opening file comment, which should now speak of views.

Tests should pin the five-byte case above, including that reading ContentLength twice gives the same answer and leaves the writer attached. Another should write three bytes in a using block, then check that a new stream has Length 3 and Position 3 and yields the three bytes once rewound. A third should take two streams, rewind both, read one byte from the first and confirm that the second still starts at the first byte. The last should confirm that a disposed stream refuses a read while a newly taken one works.

@@ -1,7 +1,7 @@
 /*
  * Holds a response entirely in memory: a status code and description, a header collection created
  * on first use, and a body kept in a MemoryStream. FpDesignWebRequest and its worker request fill
- * it, and readers get the body back through GetResponseStream.
+ * it, and readers get the body back through the views that GetResponseStream hands out.
  */
 using System;
 using System.Globalization;
@@ -16,12 +16,12 @@
         private int _statusCode;
         private string _statusDescription;
         private WebHeaderCollection _headers;
-        private MemoryStream _responseStream;
-        private byte[] _bodyBuffer = new byte[0];
+        private readonly MemoryStream _body;
 
         public FpDesignWebResponse(Uri url)
         {
             _url = url;
+            _body = new MemoryStream();
         }
 
         /// <summary>
@@ -64,10 +64,9 @@
             get
             {
                 string val = Headers[HttpRequestHeader.ContentLength];
-                // Without a Content-Length header the body length is used, which also reissues the
-                // body stream.
+                // Without a Content-Length header the current body length is used.
                 if (val == null)
-                    return GetResponseStream().Length;
+                    return _body.Length;
 
                 return Convert.ToInt64(val, CultureInfo.InvariantCulture);
             }
@@ -106,19 +105,13 @@
         }
 
         /// <summary>
-        /// Works like the request stream: each call snapshots the previous stream with ToArray,
-        /// which works even after disposal, and returns a new stream holding every byte written so
-        /// far. That stream is positioned at the end, so a reader must set Position to 0 first.
+        /// Each call returns a new stream over the one body, positioned at the end, so a reader
+        /// must set Position to 0 first. Bytes written through any of these streams belong to the
+        /// response, and disposing a stream leaves the body readable.
         /// </summary>
         public override Stream GetResponseStream()
         {
-            if (_responseStream != null)
-            {
-                _bodyBuffer = _responseStream.ToArray();
-            }
-            _responseStream = new MemoryStream();
-            _responseStream.Write(_bodyBuffer, 0, _bodyBuffer.Length);
-            return _responseStream;
+            return new BodyStream(_body);
         }
 
         /// <summary>
@@ -127,6 +120,86 @@
         protected virtual WebHeaderCollection CreateResponseHeaders()
         {
             return new WebHeaderCollection();
+        }
+
+        /// <summary>
+        /// A view over the shared body with its own position. Disposing a view leaves the body
+        /// alone, and the lock keeps views on different threads from moving each other.
+        /// </summary>
+        private sealed class BodyStream : Stream
+        {
+            private readonly MemoryStream _body;
+            private long _position;
+            private bool _closed;
+
+            public BodyStream(MemoryStream body)
+            {
+                _body = body;
+                _position = body.Length;
+            }
+
+            public override bool CanRead { get { return !_closed; } }
+            public override bool CanSeek { get { return !_closed; } }
+            public override bool CanWrite { get { return !_closed; } }
+            public override long Length { get { lock (_body) return OpenBody().Length; } }
+
+            public override long Position
+            {
+                get { lock (_body) return OpenBody().Position; }
+                set { lock (_body) { OpenBody().Position = value; _position = value; } }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                lock (_body)
+                {
+                    int read = OpenBody().Read(buffer, offset, count);
+                    _position = _body.Position;
+                    return read;
+                }
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                lock (_body)
+                {
+                    OpenBody().Write(buffer, offset, count);
+                    _position = _body.Position;
+                }
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                lock (_body)
+                    return _position = OpenBody().Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                lock (_body)
+                {
+                    OpenBody().SetLength(value);
+                    _position = _body.Position;
+                }
+            }
+
+            public override void Flush() { }
+
+            protected override void Dispose(bool disposing)
+            {
+                _closed = true;
+                base.Dispose(disposing);
+            }
+
+            // Moves the shared cursor to this view's position; call it with _body locked.
+            private MemoryStream OpenBody()
+            {
+                if (_closed)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                _body.Position = _position;
+                return _body;
+            }
         }
     }
 }
